The menu always opens status update first, then census, then whatever came first, whatever the host wants. A page that wants to reopen a specific item, such as the one the user last used, cannot ask for it. The host should be able to name a preferred first item when the menu loads from the user's identity. When that item is not in the built menu, today's order should still apply.

When the menu is built from the identity response, `LoadMasterPageItems` decides which item to announce over `MessagingCenter`. `firstAppFromList` starts null and is only filled in the selection block. That block takes the status update item if present, otherwise the census item, otherwise the first item in the list. Nothing from outside feeds into that choice. The host page builds this view model with the parameterless constructor and reacts to the `NavigateToDefaultMenuItem` message by looking the title up in `MasterPageItems`. So the choice made here is the page that opens.

The parameterless constructor starts the load right away with `InitLoad`. Because of that, a settable property would race the request: the host could assign it after the menu had already been announced. So I pass the preference through a new constructor that stores it in a readonly field before calling `InitLoad`. Existing callers keep using the parameterless constructor and the supplied-items constructor unchanged. The field is then null, and the selection works exactly as it does now. I considered changing `firstAppFromList` to start from the preference. I rejected that because the selection block would then be skipped and no message would be sent at all, even when the menu has items. Checking the preference as the first branch inside the selection block avoids that, and it only wins when `MasterPageItems` actually holds an item with that title.

For example, take an identity with Ids 2 and 4 and a preference of "Messaging". Today the announced item is `Constants.AppLinkStatusUpdateText`. With the new lines it is "Messaging", because that item exists in the list. Now take Id 38 alone with the same preference. No Messaging item is built, so the check fails and the census title is announced, as it is now.

There are a few edge cases. A preference of "Logout" can never match, because Logout is appended only after the message is sent, so the comment saying Logout is never the default stays true. A null or empty preference is skipped by `string.IsNullOrEmpty`. The match is an exact, case-sensitive title comparison, which is the same way the host looks the title up, so anything that matches here also resolves there. One more point: a literal `null` argument would be ambiguous between the two one-argument constructors. Existing code passes a typed `menuItems` variable, so it still binds to the enumerable overload. The supplied-items constructor sends no message at all, and I leave it that way.

A test should check four things. A preferred title present in the built menu is the one sent. An absent title falls back to status, then census, then first. A null preference gives today's result. A preference of "Logout" still produces a non-Logout default. The comment above the selection block has to be updated to name the preference as the first choice.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Loads like the parameterless constructor, but announces the item with the given title as
+        /// the one to open first when the built menu contains it; otherwise the usual preference
+        /// applies. Logout can never be chosen, as it is appended after the announcement.
+        /// </summary>
+        public NewMainPageViewModel(string preferredDefaultMenuItem)
+        {
+            _preferredDefaultMenuItem = preferredDefaultMenuItem;
+            InitLoad();
+        }
+
+        private readonly string _preferredDefaultMenuItem;
+
+        /// <summary>
         /// Takes items in ascending Order without any request; a null or empty sequence leaves
         /// MasterPageItems null and sends no default-item message.
         /// </summary>
@@ -232,12 +245,16 @@
                     }
 
 
-                    // Preference goes to the status item, then the census item, then whatever came
-                    // first, e.g. Ids 4 and 38 choose the census item although Messaging is listed
-                    // first.
+                    // Preference goes to the requested item when the menu holds it, then the status
+                    // item, then the census item, then whatever came first, e.g. Ids 4 and 38 with
+                    // no request choose the census item although Messaging is listed first.
                     if (string.IsNullOrEmpty(firstAppFromList) && MasterPageItems != null && MasterPageItems.Any())
                     {
-                        if (MasterPageItems.Any(t => t.Title == Constants.AppLinkStatusUpdateText))
+                        if (!string.IsNullOrEmpty(_preferredDefaultMenuItem) && MasterPageItems.Any(t => t.Title == _preferredDefaultMenuItem))
+                        {
+                            firstAppFromList = _preferredDefaultMenuItem;
+                        }
+                        else if (MasterPageItems.Any(t => t.Title == Constants.AppLinkStatusUpdateText))
                         {
                             firstAppFromList = Constants.AppLinkStatusUpdateText;
                         }
